Code that receives these device settings cannot ask whether a device type was ever set; it must know that the bare number -1 means "not yet". Let callers ask the settings directly, so an unset type is not mistaken for a real one. Existing id values must stay unchanged.

Today mDeviceTypeId starts at -1 and the only explanation of that number is a comment on a private field. DeviceTypeId simply returns the field, so a consumer that gets settings on which SetDeviceType was never called receives -1 with no hint that it is a marker. The need is real because negative ids are not all equal here: FirmwareConfigurationFiles compares DeviceTypeId with -2 to recognise a new device type. A natural shortcut such as testing for a negative id would therefore lump a deliberate choice together with a missing one.

I want the class that owns the marker to answer the question. I give -1 a name, UnassignedDeviceTypeId, use it for the field default, and add a read-only IsDeviceTypeAssigned that compares the current id with it. A separate boolean set inside SetDeviceType would also work, but then the id and the flag are two pieces of state, and someone passing -1 would get settings that claim to have a type while returning the unset value. Throwing from DeviceTypeId while it is unset is worse: Channel switches on that property, and a read that succeeds today would start failing. The constant stays private, since callers only need the answer and not the number.

With fresh settings, DeviceTypeId gives -1 now and still gives -1 afterwards, while IsDeviceTypeAssigned gives false. After SetDeviceType(131074), which is what FirmwareControl passes, DeviceTypeId gives 131074 as before and the new property gives true. An id of -2 also counts as assigned, which is the case a sign test would get wrong.

The edge case worth stating is an explicit -1: it reads as unassigned again, and I say so in the property's documentation. Nothing else has to change, because the new member is purely additional; I should still check that no derived settings class already has a member of that name. A test should pin down false on construction, true for 131074 and for -2, false after setting -1, and DeviceTypeId returning the stored number in each case.

@@ -36,12 +36,16 @@
 
         #region Class-Internal NewDeviceType
         private DTMFirmware mFirmwareInformation;
+        /// <summary>
+        /// Marks settings that have no device type yet. Other negative ids can be real choices.
+        /// </summary>
+        private const int UnassignedDeviceTypeId = -1;
         private string mDevicename = "";
         /// <summary>
-        /// Stays -1 until SetDeviceType is called; the device name likewise stays empty until
-        /// SetDevicename.
+        /// Stays UnassignedDeviceTypeId until SetDeviceType is called; the device name likewise
+        /// stays empty until SetDevicename.
         /// </summary>
-        private int mDeviceTypeId = -1;
+        private int mDeviceTypeId = UnassignedDeviceTypeId;
         private SerialDriverSettings mSerialDriverSettings;
         private bool mIsHighLevelProtocolRequired = false;
         private string mFirmwareZipfilePrefix = "";
@@ -54,6 +58,15 @@
         public int DeviceTypeId
         {
             get { return mDeviceTypeId; }
+        }
+
+        /// <summary>
+        /// True once SetDeviceType has stored a device type id. While this is false, DeviceTypeId
+        /// returns -1; storing -1 explicitly makes the device type unassigned again.
+        /// </summary>
+        public bool IsDeviceTypeAssigned
+        {
+            get { return mDeviceTypeId != UnassignedDeviceTypeId; }
         }
 
         public DTMFirmware FirmwareInformation
